The size search treats every tolerance as a non-negative amount that widens a size upward or downward, but nothing enforces this. A negative tolerance quietly produces a shifted or inverted range, and the search returns too few rows or none, with no hint why. Computing the bounds should reject a negative tolerance with an error that names the offending field and its value.

CalcValues adds the first tolerance of each pair to its size to get the Max bound, and subtracts the second to get the Min bound. The doc comment on the tolerances says the first widens upward and the second downward, so both are meant to be non-negative. No line checks that. A negative value is accepted and the arithmetic runs anyway. The query that consumes the bounds filters on `>= Min` and `<= Max`. An inverted pair therefore matches nothing, and a merely shrunken pair matches a shifted window. In both cases the user sees a plausible but wrong result rather than an error.

Two examples. With MeretK 50, TuresK1 -5 and TuresK2 0, the present code gives MeretKMax 45 and MeretKMin 50. No value can satisfy both comparisons, so the search comes back empty. With MeretK 50, TuresK1 -2 and TuresK2 3, it gives Max 48 and Min 47. That is a one-wide window that no longer contains the nominal size 50. Under the new lines, both inputs throw ArgumentOutOfRangeException before any bound is written. Its ParamName is "TuresK1", its ActualValue is the negative number, and its message says tolerances must not be negative. The example in the doc comment (50, 2, 3 giving 52 and 47) and zero tolerances behave exactly as before.

The code suggests a few other fixes. I could clamp negatives to zero or take their absolute value, but either one guesses at intent and hides a typing mistake, which is the very thing that makes today's behaviour confusing. I could validate in the property setters, but these are auto-properties set through plain assignments and object initializers, and the class comment already names CalcValues as the step that runs after the last assignment. That makes it the natural single checkpoint. I am putting all twelve checks at the top of CalcValues. A failure then leaves the derived bounds untouched rather than half-recalculated. A small private static helper keeps each check to one line, so the field name appears in the exception without repeating the throw twelve times.

Negative sizes and a Min below zero are left alone. A tolerance larger than its size, such as MeretK 2 with TuresK2 5, gives Min -3, and that is a harmless lower bound for the filter. Integer overflow near int.MaxValue is also out of scope here. The search code calls CalcValues before building its Where clauses, so a bad tolerance now surfaces there as an exception instead of an empty list. The form that fills the tolerances from text boxes probably needs to catch it and show the message. That still has to be checked.

A test should pin down three things. First, each negative tolerance throws ArgumentOutOfRangeException with the matching ParamName. Second, zero tolerances yield Max equal to Min equal to the size. Third, the existing search with MeretK 104, TuresK1 1, TuresK2 4 and MeretB 50 still returns FC100 and FC105.

@@ -53,10 +53,25 @@
 
         /// <summary>
         /// For MeretK 50, TuresK1 2 and TuresK2 3 this gives MeretKMax 52 and MeretKMin 47; zero
-        /// tolerances make Max and Min equal the size itself.
+        /// tolerances make Max and Min equal the size itself. A negative tolerance would shift or
+        /// invert the range, so it raises ArgumentOutOfRangeException naming the tolerance, and
+        /// no bound is changed.
         /// </summary>
         public void CalcValues()
         {
+            CheckTures("TuresK1", this.TuresK1);
+            CheckTures("TuresK2", this.TuresK2);
+            CheckTures("TuresH1", this.TuresH1);
+            CheckTures("TuresH2", this.TuresH2);
+            CheckTures("TuresB1", this.TuresB1);
+            CheckTures("TuresB2", this.TuresB2);
+            CheckTures("TuresR1", this.TuresR1);
+            CheckTures("TuresR2", this.TuresR2);
+            CheckTures("TuresM1", this.TuresM1);
+            CheckTures("TuresM2", this.TuresM2);
+            CheckTures("TuresM21", this.TuresM21);
+            CheckTures("TuresM22", this.TuresM22);
+
             this.MeretKMax = this.MeretK + this.TuresK1;
             this.MeretKMin = this.MeretK - this.TuresK2;
             this.MeretHMax = this.MeretH + this.TuresH1;
@@ -70,5 +85,14 @@
             this.MeretM2Max = this.MeretM2 + this.TuresM21;
             this.MeretM2Min = this.MeretM2 - this.TuresM22;
         }
+
+        private static void CheckTures(String name, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    String.Format("Tolerance {0} must not be negative (got {1}); a tolerance only widens its size upward or downward.", name, value));
+            }
+        }
     }
 }
